The minimap turns with the camera, but only player and ghost icons are given a rotation of their own. Enemy and warp icons turn with the map, so they appear tilted or upside down for most camera angles. They should stay upright on screen however the camera turns, while players and ghosts keep showing their facing.

The map should also show only what is current. Today our own player's icon stays behind when that player is not on the displayed stage, and starting a stage clears only the warp icon. The gate object's own rotation should stay untouched.

The map object gets a fresh rotation every frame: the camera's yaw plus 180 degrees around z. Every icon is positioned in the map's local space, so whatever an icon does not cancel for itself it inherits from the map. That is wanted for position, because the icons have to follow the texture. For orientation it only makes sense for icons that carry a facing.

In the present Update, the player loop computes an angle from each player's yaw and writes it to localRotation, so players and ghosts are handled. The enemy loop writes only localPosition. setWarpZone likewise writes only a position to the warp icon. Both kinds of icon therefore swing with the map. The intent to prevent this is already there: `_180qua` is built each frame as the opposite of the map's turn, with a comment saying it is for undoing icon rotation, but nothing in the placement code applies it.

Take a camera yaw of 0. `rot` is 180, the map is turned half way round, and an enemy icon with no rotation of its own is drawn upside down. At a yaw of 90, `rot` is 270 and the same icon lies on its side. Only at a yaw of 180, where `rot` reaches 360, does it look right. With the counter-turn applied, the icon's local rotation is minus 180 in the first case and minus 270 in the second, and in both its rotation in the world comes out as zero.

The second weakness is bookkeeping. The loop counts `sub` and `ghost` and hides the leftovers for those two types, and the enemy loop does the same with `m`. The Player type has no such call. If our own player is in the list with a different Stage, the loop skips that entry and the Player icon stays active at its last position. The same happens if that player is missing from the list altogether. That state is probably brief, around stage changes or leaving, but for as long as it lasts the map shows a position that is not true.

I could add one rotation line to the enemy loop, another for the warp and a hideIcon call for Player. That fixes today's symptoms but keeps the arrangement that caused them: each type has its own counter, its own hide call and its own copy of the placement code, and any of them can be forgotten. I prefer to make one frame a single pass, where icons are handed out per type and everything not handed out is hidden at the end for every type.

So there is an array of counts indexed by ObjType. beginPass zeroes it, nextIcon hands out the next icon of a type and raises that type's count, and endPass calls hideIcon for every type with the number used. With our own player on stage 2 while the map displays stage 1, the Player count stays at 0 and hideIcon is called with 0, which covers the whole Player list. When the player is on the displayed stage the count is 1 and icon 0 remains, just as now. This assumes the list holds our own player at most once, which it probably does.

The warp needs more than the others, because it is placed once, when setWarpZone is called, and not again. The camera keeps turning afterwards, so a rotation written at that moment would be right for one frame only. The warp therefore has to join the per-frame pass, which means remembering that it is open and where. I keep the world position, so it goes through the same conversion as everything else.

setWarpZone must still act at once. Action2D calls it with a position, and Update returns early when there is no ActionMain, so leaving the icon entirely to the next frame would lose it in that case. I keep the immediate placement using warp icon 0, and the pass then picks up that same icon, since the warp count starts from 0. The gate object still gets its position and its SetActive call there.

I leave the gate's rotation alone. ActionMain hands it over from the scene as an object of its own, and it may have a deliberate orientation, such as an effect that is meant to be tilted. Overwriting that from the minimap would be a guess.

For the upright rotation I take the inverse of the map's current rotation rather than passing `rot` around. Update sets transform.rotation before any icon is placed, so inside the pass the result is the same rotation that `_180qua` held. It also gives setWarpZone a correct value between frames, where `rot` does not exist. `_180qua` then has no purpose and can go.

The world-to-map conversion is written out three times: for the warp, for players and for enemies. One helper covers all of them with the same arithmetic. At the default scale of -5, a warp at (4, 0, 10) lands on (-20, -50, 0) before and after. The shared placement also writes a scale of one, which today only the player loop does. For enemy and warp icons that is probably the scale they are created with, so I expect no visible difference, but it is worth a look in the scene.

initStage hides only the warp icons today, so markers from the previous stage remain until something else moves or hides them. An empty pass there hides every type, and Update puts the current ones back. It must also clear the open-warp state. Otherwise the next frame would bring back the old stage's warp icon at a position that means nothing on the new map, while the gate object is correctly inactive.

One hazard becomes more important now that the warp is redrawn every frame. hideIcon calls Awake itself when `icons` is still null, which happens if initStage runs while the map object is inactive. Unity then runs Awake again on activation, and today that replaces the lists. A warp icon created in between drops out of the pool, where nothing can hide or turn it, and the pass would create a second one on top. Awake should therefore leave an existing pool alone.

A test should turn the camera through several yaws and check that enemy and warp icons keep a zero world rotation while a player icon still follows its facing. It should also move our own player to another stage and expect the Player icon to be inactive, then bring the player back and expect it again. Opening a warp, starting a new stage and running a frame should leave no active warp icon. Finally, calling initStage and setWarpZone on an inactive map and then activating it should give exactly one warp icon.

@@ -1,7 +1,8 @@
 /*
  * A minimap that turns with the camera and places pooled icons for players, ghosts, enemies and
- * the warp gate each frame. Icons are kept in one list per ObjType, created when needed by
- * getIcon, and the unused ones are deactivated by hideIcon after each pass. initStage loads the
+ * the warp gate each frame. Icons are kept in one list per ObjType and created when needed by
+ * getIcon. Each frame is one pass: nextIcon hands icons out, and endPass hides the unused ones
+ * of every type. Enemy and warp icons stay upright while the map turns. initStage loads the
  * map texture and sets the world-to-map scale that every position uses.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
   private ActionMain am;
   private List<List<GameObject>> icons;
   private float scale = -5;
+  // Number of icons handed out in the current pass, per ObjType.
+  private int[] used = new int[(int)ObjType.Num];
+  private bool warpOpen = false;
+  private Vector3 warpPos;    // world position, valid while warpOpen
 
   private enum ObjType {
     Player,
@@ -55,6 +60,24 @@
     return ret;
   }
 
+  private GameObject nextIcon(ObjType type) {
+    int t = (int)type;
+    GameObject ret = getIcon(type, used[t]);
+    used[t]++;
+    return ret;
+  }
+
+  private void beginPass() {
+    System.Array.Clear(used, 0, used.Length);
+  }
+
+  // Hides every icon that the pass did not hand out, for all types.
+  private void endPass() {
+    for(int i = 0; i < used.Length; i++) {
+      hideIcon((ObjType)i, used[i]);
+    }
+  }
+
   private void hideIcon(ObjType type, int n) {
     if(icons == null) {
       Awake();
@@ -69,19 +92,39 @@
     }
   }
 
+  // World x and z become map x and y, and the negative scale flips both axes.
+  private Vector3 toMap(Vector3 world) {
+    Vector3 v = world * scale;
+    return new Vector3(v.x, v.z, 0);
+  }
+
+  // Local rotation that cancels the turn of the map.
+  private Quaternion upright() {
+    return Quaternion.Inverse(transform.rotation);
+  }
+
+  private void placeIcon(GameObject go, Vector3 mapPos, Quaternion angle) {
+    Transform icon = go.transform;
+    icon.localPosition = mapPos;
+    icon.localRotation = angle;
+    icon.localScale = Vector3.one;
+  }
+
   public void setWarpZone(Vector3 pos) {
-    // World x and z become map x and y, and the negative scale flips both axes.
-    Vector3 v = pos * scale;
-    Transform a = getIcon(ObjType.Warp, 0).transform;
-    Transform b = a;
-    Vector3 newPos = new Vector3(v.x, v.z, 0);
+    warpOpen = true;
+    warpPos = pos;
+    Vector3 newPos = toMap(pos);
     // The gate object and the warp icon share one position.
     gate.transform.localPosition = newPos;
-    b.localPosition = newPos;
+    placeIcon(getIcon(ObjType.Warp, 0), newPos, upright());
     gate.SetActive(true);
   }
 
 	private void Awake () {
+    // hideIcon may have built the pool already, while the map was inactive.
+    if(icons != null) {
+      return;
+    }
     icons = new List<List<GameObject>>();
     for(int i = 0; i < (int)ObjType.Num; i++) {
       icons.Add(new List<GameObject>());
@@ -98,7 +141,10 @@
       Action2D.get().mapLoaded();
     }, false);
 
-    hideIcon(ObjType.Warp, 0);
+    // An empty pass hides all icons of the previous stage.
+    warpOpen = false;
+    beginPass();
+    endPass();
     // e.g. map_scale 2 gives a scale of -2.5, so world point (4, 0, 10) maps to (-10, -25).
     scale = -5 / map_scale;
     gate.SetActive(false);
@@ -120,49 +166,47 @@
     // The map turns with the camera's yaw plus 180 degrees.
     float rot = cam.transform.rotation.eulerAngles.y + 180f;
     transform.rotation = Quaternion.Euler(0, 0, rot);    //マップの向き
-    Quaternion _180qua = Quaternion.Euler(0, 0, -1 * rot);   //アイコンの回転を戻すためのやつ
-    int stage = am.getStage();
+    beginPass();
+    placePlayers(am.getStage());
+    placeEnemies();
+    placeWarp();
+    endPass();
+	}
+
+  private void placePlayers(int stage) {
     List<ActionPlayer> players = am.getPlayers(stage);
     int n = players.Count;
-    int sub = 0;
-    int ghost = 0;
     for(int i = 0; i < n; i++) {
       ActionPlayer player = players[i];
       // Players on other stages are skipped and take no sub or ghost slot.
       if(player == null || player.Stage != stage) { continue; }
       Transform trans = player.transform;
-      Vector3 newPos = trans.position * scale;
       Quaternion angle = Quaternion.Euler(0, 0, -1 * trans.rotation.eulerAngles.y + 180f);
-      GameObject iconGo;
-      Vector3 localScale = new Vector3(1, 1, 1);
-      // The own player always uses Player icon 0; others fill the sub and ghost slots in order,
-      // and the leftovers are hidden after the loop.
+      ObjType type = ObjType.SubPlayer;
       if(player.isMyPlayer()) {
-        iconGo = getIcon(ObjType.Player, 0);
+        type = ObjType.Player;
       } else
       if(player.isGhost()) {
-        iconGo = getIcon(ObjType.Ghost, ghost);
-        ghost++;
-      } else {
-        iconGo = getIcon(ObjType.SubPlayer, sub);
-        sub++;
+        type = ObjType.Ghost;
       }
-      Transform icon = iconGo.transform;
-      icon.localPosition = new Vector3(newPos.x, newPos.z, 0);
-      icon.localRotation = angle;
-      icon.localScale = localScale;
-    }
-    hideIcon(ObjType.SubPlayer, sub);
-    hideIcon(ObjType.Ghost, ghost);
-    // -1 is passed to getEnemies, and each enemy gets icon i without rotation.
+      placeIcon(nextIcon(type), toMap(trans.position), angle);
+    }
+  }
+
+  private void placeEnemies() {
+    Quaternion angle = upright();
+    // -1 is passed to getEnemies, and each enemy gets an upright icon.
     List<ActionEnemy> enemies = am.getEnemies(-1);
     int m = enemies.Count;
     for(int i = 0; i < m; i++) {
-      Transform trans = enemies[i].transform;
-      Vector3 newPos = trans.position * scale;
-      Transform icon = getIcon(ObjType.Enemy, i).transform;
-      icon.localPosition = new Vector3(newPos.x, newPos.z, 0);
-    }
-    hideIcon(ObjType.Enemy, m);
+      placeIcon(nextIcon(ObjType.Enemy), toMap(enemies[i].transform.position), angle);
+    }
+  }
+
+  // The warp is placed again every frame, so that it stays upright while the map turns.
+  private void placeWarp() {
+    if(warpOpen) {
+      placeIcon(nextIcon(ObjType.Warp), toMap(warpPos), upright());
+    }
 	}
 }
